Expressions with decimals or negative numbers cannot be evaluated. "1.5+2" is read as three numbers and throws. "-3+5", "4*-2" and "-(2+3)" throw because every minus is taken as subtraction. Plain integers fail too when written with leading zeros ("05+3") or with sixteen or more digits. We want decimals written with a point, whatever the device culture, and a leading minus before a number, a key or a parenthesis, both in numeric strings and in expressions evaluated against a caller's dictionary. Well-formed expressions that work today must keep their results, and a minus with nothing after it must still be rejected.

The numeric path works in two stages. NumericExpressionToVarExpression swaps numbers for single-character keys, and InfixToPostfix reorders the keys and operators so that the result can be evaluated on a stack. The decimal problem sits in the first stage and the minus problem in the second, so I treat them separately, although together they make up one capability: reading ordinary signed, fractional numbers.

Decimals fail because the text is split on runs of non-digits. For "1.5+2" the pieces are 1, 5 and 2, and the rewritten string is "A.B+C". The point survives as if it were an operator, and the evaluator finally looks it up as a key and throws. No part of the present code ever sees 1.5 as a value.

The second half of that method has a weakness of its own. After parsing, it searches the expression for the printed form of each double. That only works if the number prints exactly as it was typed. With "05+3" the first value prints as "5", so the string becomes "0A+B", and the leftover 0 has no entry in the dictionary. With 1000000000000000 the value prints as "1E+15", the search returns -1 and Remove throws.

Decimals would make that worse. "1.50" prints as "1.5", and in a culture with a decimal comma it prints as "1,5", which is not in the source at all. Widening the split pattern and keeping the search would therefore leave the feature working on some devices and failing on others. I want the swap to happen at the spot where the number is matched, so that the printed form no longer matters.

Regex.Replace with an evaluator does this in one pass, and the class already relies on Regex. Matches arrive left to right, so keys go out in the same order as now, and for "12+3*4" the pair returned is still "A+B*C" with 12, 3 and 4. Parsing uses the invariant culture, so the point is always the separator. ReplaceFirstOccurrence then has no purpose left and can go, since it is private to the class and served only this loop.

The number pattern requires digits on both sides of the point. ".5" and "5." leave a stray point behind, which still fails at the dictionary lookup, and so does "1.5.2". I prefer that to a looser pattern that would cut "1.5.2" into 1.5 and .2 with no operator between them. Commas stay unsupported for the same reason: guessing between a decimal and a grouping mark is worse than refusing.

For the minus, the tempting shortcut is to fold it into the literal, so that "-3" becomes one key holding -3. That covers numbers but not "-(2+3)", and it does nothing for expressions that already arrive with keys. The Calculator widget passes its trimmed expression together with its own dictionary and never goes through the numeric conversion, while Operation and Packs use the numeric overload. Handling the sign in InfixToPostfix serves all of them.

Another shortcut is to rewrite a sign as a multiplication by -1. It breaks next to division, because the operators are left-associative: "6/-(2+1)" would turn into 6/-1*(2+1), which is -18 and not -2. So the sign has to be a real prefix operator with its own symbol in the postfix string, where a bare '-' must go on meaning subtraction. I pick a control character for it, because a printable one could be typed by a user and would then act as a negation; it also has to stay out of the key alphabet.

Telling the two uses apart needs one piece of state: whether an operand is due next. It is due at the start, after '(' and after an operator, and it is not due after a key or ')'. A '-' met while an operand is due is a sign. "3-2" and "(3)-2" therefore remain subtractions, while "3*-2" and "(-3)" get a sign. The flag stays true after a sign, so "5--3" reads as 5 minus minus 3 and gives 8. I see no reason to forbid that.

A sign must be pushed without popping anything, because the operators waiting on the stack do not have their right operand yet. In "A*-B" the '*' has to stay put until B has been read and negated. The sign's priority must be above '*' and '/', so I let it share the 3 that '^' returns. With that, "-1.5*(2+1)" becomes "-A*(B+C)" with 1.5, 2 and 1; the '*' releases the sign right after A, and the result is -4.5. Today the same text is split into 1, 5, 2 and 1 and throws.

"-3+5" shows the smaller case. At present the '-' goes on the stack like any operator and is emitted when '+' arrives, giving "A-B+", so the subtraction finds a single operand and the evaluation throws. Afterwards the postfix form is A, the sign, B and '+', and the value is 2. Evaluation of the sign pops one value and subtracts it from 0 through Operate. I choose that over the language's unary minus because negating 0 would otherwise yield a negative zero, which some runtimes print as "-0".

One malformed case needs care. Since a sign takes only one operand, "3(-)" would quietly come out as -3, whereas today it throws for want of a second operand. I reject a sign that is followed by ')' or by the end of the text, with an InvalidOperationException, which is also the type an empty stack raises now, so a caller that catches it keeps working. The one difference is that InfixToPostfix itself throws for such text instead of returning a string. A prefix '+' gets no special treatment and goes on failing.

Signatures do not change, and the supply of keys per expression is as limited as before, since each number still consumes one and a sign consumes none. What does change for users is that some text which used to raise an error now yields a value. If the widget relies on the exception to refuse a leading minus, its behaviour will shift, which is probably welcome but still has to be checked. The header and method comments should state the accepted syntax, because the old comment about "1.5" splitting into 1 and 5 becomes false.

Tests should pin "1.5+2" as 3.5, also under a culture with a decimal comma, "05+3" as 8 and a sixteen-digit number on its own. For signs I would cover "-3+5", "4*-2", "5--3", "-(2+3)" and "6/-(2+1)", plus "-A*B" against a supplied dictionary. Regression cases are "12+3*4" as 24 and "8-3-2" as 3. Finally, "3*-", "3(-)", "1.5.2" and "+3" should all still throw.

@@ -3,9 +3,13 @@
  * single-character keys, because the infix-to-postfix conversion treats each letter or digit as
  * one operand. The postfix string is then evaluated on a stack, looking each key up in a
  * dictionary. Example: "12+3*4" becomes "A+B*C" with A=12, B=3, C=4, then "ABC*+", then 12+12=24.
+ * Numbers may have a decimal part, written with a point. A '-' that has no operand before it is a
+ * sign and applies to the number, key or parenthesis after it: "-1.5*(2+1)" becomes "-A*(B+C)" with
+ * A=1.5, B=2, C=1, and gives -4.5. In postfix form a sign has its own symbol, apart from '-'.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +21,12 @@
     /// numbers than this array has characters runs past its end.
     /// </summary>
     private static readonly char[] DICTIONARY_POSIBLE_KEY_VALUES = "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ&%$·#|@~¬".ToCharArray();
+
+    /// <summary>
+    /// Stands for a '-' used as a sign in postfix strings, where '-' itself always subtracts. It is a
+    /// control character so that nothing typed into an expression, and no key, can be taken for it.
+    /// </summary>
+    private const char NEGATION_OPERATOR = '\u0001';
 
     private static double Operate(double val1, double val2, char op)
     {
@@ -55,10 +65,16 @@
         for (int i = 0; i < postfixExpression.Length; i++)
         {
             char c = postfixExpression[i];
-            // Any non-operator character is taken as a key, so the input must hold nothing but
+            if (c == NEGATION_OPERATOR)
+            {
+                // A sign takes one operand. It is worked out as 0 - value, so that negating 0 gives
+                // a plain 0 and not the double -0.
+                stack.Push(Operate(0, stack.Pop(), '-'));
+            }
+            // Any other non-operator character is taken as a key, so the input must hold nothing but
             // numbers, the four operators and parentheses; a space or other symbol reaches the
             // lookup and throws.
-            if (!IsOperator(c))
+            else if (!IsOperator(c))
             {
                 stack.Push(dictionary[c]);
             }
@@ -77,16 +93,27 @@
         return stack.Pop();
     }
 
+    /// <summary>
+    /// Evaluates an expression written with numbers, such as "-1.5*(2+1)". The decimal separator is
+    /// always '.' and needs digits on both sides; spaces and a leading '+' are not accepted.
+    /// </summary>
     public static double EvaluateExpression(string numericInfixExpression)
     {
         var result = NumericExpressionToVarExpression(numericInfixExpression);
         return EvaluateExpression(result.Item1, result.Item2);
     }
 
+    /// <summary>
+    /// Reorders an expression of single-character operands into postfix form. A '-' used as a sign
+    /// comes out as NEGATION_OPERATOR, placed after the operand it applies to.
+    /// </summary>
     public static string InfixToPostfix(string exp)
     {
         string result = string.Empty;
         Stack<char> stack = new Stack<char>();
+        // True where an operand or '(' has to come next: at the start, after '(' and after an
+        // operator. A '-' found there is a sign, not a subtraction.
+        bool expectsOperand = true;
 
         for (int i = 0; i < exp.Length; ++i)
         {
@@ -94,13 +121,16 @@
             if (Char.IsLetterOrDigit(c))
             {
                 result += c.ToString();
+                expectsOperand = false;
             }
             else if (c == '(')
             {
                 stack.Push(c);
+                expectsOperand = true;
             }
             else if (c == ')')
             {
+                expectsOperand = false;
                 // Pops operators back to the matching '(' and then discards it, so parentheses
                 // never appear in the output.
                 while (stack.Count != 0 && stack.Peek() != '(')
@@ -118,8 +148,19 @@
                     continue;
                 }
             }
+            else if (c == '-' && expectsOperand)
+            {
+                // Without this check "A(-)" would come out as the negation of A.
+                if (i + 1 == exp.Length || exp[i + 1] == ')')
+                    throw new InvalidOperationException("Error in infix expression");
+
+                // Nothing is emitted before a sign: the operators on the stack are still waiting for
+                // the operand that the sign belongs to, like the '*' in "A*-B".
+                stack.Push(NEGATION_OPERATOR);
+            }
             else
             {
+                expectsOperand = true;
                 // Operators of equal or higher priority are emitted first, which makes operators
                 // left-associative: "A-B-C" becomes "AB-C-". '(' has priority -1, so it stops this
                 // popping.
@@ -153,6 +194,8 @@
             case '/':
                 return 2;
 
+            // A sign is applied before the products and divisions around it.
+            case NEGATION_OPERATOR:
             case '^':
                 return 3;
         }
@@ -164,31 +207,19 @@
         Dictionary<char, double> expValues = new Dictionary<char, double>();
         int indexOf = 0;
 
-        // Splits on runs of non-digits, so "12+3" gives "12" and "3". A decimal such as "1.5"
-        // splits into 1 and 5, and a leading operator yields an empty first entry, which is
-        // skipped.
-        var matches = Regex.Split(numericInfixExpression, @"\D+", RegexOptions.IgnoreCase);
-        for (int i = 0; i < matches.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(matches[i]))
-            {
-                expValues.Add(DICTIONARY_POSIBLE_KEY_VALUES[indexOf++], double.Parse(matches[i]));
-            }
-        }
-        
-        foreach (var pair in expValues)
-        {
-            // Replaces only the first remaining match of each number's text, in insertion order.
-            // That is left to right, so "3+3" correctly becomes "A+B".
-            numericInfixExpression = ReplaceFirstOccurrence(numericInfixExpression, pair.Value.ToString(), pair.Key.ToString());
-        }
-        return (numericInfixExpression, expValues);
-    }
-
-    private static string ReplaceFirstOccurrence(string Source, string Find, string Replace)
-    {
-        int Place = Source.IndexOf(Find);
-        return Source.Remove(Place, Find.Length).Insert(Place, Replace);
+        // A number is a run of digits with an optional decimal part, so "12+1.5" becomes "A+B" with
+        // A=12 and B=1.5. Each number is swapped for its key where it is found, left to right, so
+        // "05" or "1.50" need not match the way a double prints. Everything else is copied as it
+        // is, signs included; InfixToPostfix tells those from subtractions.
+        string varExpression = Regex.Replace(numericInfixExpression, @"\d+(\.\d+)?", match =>
+        {
+            char key = DICTIONARY_POSIBLE_KEY_VALUES[indexOf++];
+            // The invariant culture keeps '.' as the separator on every device.
+            expValues.Add(key, double.Parse(match.Value, CultureInfo.InvariantCulture));
+            return key.ToString();
+        });
+
+        return (varExpression, expValues);
     }
 }
 
